The Code 39 value setter does the character check and the modulus 43 sum in one inline loop. The limits 42 and 43 are hard-coded and must be kept in step with the character table by hand. The lookup also repeats what CharIndex already does. Validation and the check value should come from one place tied to the table, with every result staying exactly as it is today.

Today the Value setter walks the string with charValue.IndexOf, marks an error when an index is below 0 or above 42, and keeps adding the index to sum even after an error, so a character not in the table adds -1. That is harmless only because the check character is appended solely while errorNo is still NoError. The check character itself is charValue[sum % 43]. So the table length, the 42 bound and the 43 modulus are three separate facts that have to agree. Also, CharIndex, the override the pattern builder uses, performs the same lookup the loop spells out again.

I want one private helper that returns the check value of a string, or -1 when any character is not one of the data characters. It goes through CharIndex and takes its bound from the table as charValue.Length - 1, since the last entry is the * framing character and the others are the data characters in check value order. The setter then only decides: a negative result sets ErrorNo.Value, otherwise the check character is appended if CheckCharMode is set. I considered a named constant of 43, but that is still a number copied beside the table. Deriving the count from charValue keeps the two from drifting apart. Returning at the first bad character also removes the sum that went negative.

The behaviour has to stay identical. The old test i > 42 and the new i >= count with count = 44 - 1 = 43 accept and reject the same indices, so * inside the data is still rejected as index 43. When a character is bad, barCodeString still becomes "*" + value + "*" without a check character, and SetPattern is still skipped because errorNo is not NoError. A null value still throws from the foreach, now inside the helper. The try in the setter catches it, sets ErrorNo.Value and then sets InternalValue to the barCodeString left from before. An empty string still gets a sum of 0 and, with CheckCharMode, gives "*0*".

Here is an example. For "CODE39" the indices are C 12, O 24, D 13, E 14, 3 and 9, for a sum of 75. Today 75 % 43 = 32, which is W, so with CheckCharMode the result is "*CODE39W*". The helper returns the same 32 and the same string. For "ab" both versions find index -1 at the first letter. Both give ErrorNo.Value and barCodeString "*ab*", and neither calls SetPattern. The only difference is that the helper stops there instead of finishing the sum.

A test should pin these points. "CODE39" with CheckCharMode gives "*CODE39W*", and without it gives "*CODE39*". "A*B" and lowercase input give ErrorNo.Value with no check character. The empty string with CheckCharMode gives "*0*". The existing rendering tests build a Code39 through the same setter, so their image sizes should not move.

@@ -45,18 +45,12 @@
                 errorNo = ErrorNo.NoError;
                 try
                 {
-                    int sum = 0;
-                    foreach (char c in value)
-                    {
-                        int i = charValue.IndexOf(c);
-                        if (i < 0 || i > 42) errorNo = ErrorNo.Value;
-                        sum += i;
-                    }
                     string data = value;
-                    if (barCodeProp.CheckCharMode && errorNo == ErrorNo.NoError)
-                    {
-                        data += charValue[sum % 43];
-                    }
+                    int check = CheckValue(value);
+                    if (check < 0)
+                        errorNo = ErrorNo.Value;
+                    else if (barCodeProp.CheckCharMode)
+                        data += charValue[check];
                     barCodeString = "*" + data + "*";
                     if (errorNo == ErrorNo.NoError)
                         SetPattern(barCode, 9);
@@ -73,5 +67,22 @@
         {
             return charValue.IndexOf(c);
         }
+
+        /// <summary>
+        /// Returns the modulus 43 check value of the data, or -1 when the data holds a character
+        /// that is not one of the data characters of charValue.
+        /// </summary>
+        private int CheckValue(string data)
+        {
+            int count = charValue.Length - 1; // the data characters, without *
+            int sum = 0;
+            foreach (char c in data)
+            {
+                int i = CharIndex(c);
+                if (i < 0 || i >= count) return -1;
+                sum += i;
+            }
+            return sum % count;
+        }
     }
 }
